The request object for fetching child entities only accepts its extra conditions as one finished string such as "2,2". Code that collects the values in a loop has to read the string, glue a comma and the next value on, and store it again, copying everything gathered so far each time. It also has to treat the first value specially to avoid a leading comma. Callers should be able to supply condition values one at a time, at a cost that follows the final length. Passing or setting a finished string must give the same result as today.

The class is a plain carrier of strings, so there is little computation in it to speed up. The one member whose shape forces work on its users is conditionmap. Its example value is "2,2", a comma-joined list, yet the only way to touch it after construction is getConditionmap, which returns the whole string, and setConditionmap, which replaces the whole string. Anything that gathers values gradually pays for that, because strings are immutable and each extension builds a new one from the full old one.

Take a loop that stores getConditionmap() + "," + "2" back through setConditionmap. Starting from "2", it goes to "2,2" and then "2,2,2", writing strings of 1, 3 and 5 characters, so 9 characters for a result of 5. With a thousand one-character values the result has 1,999 characters, but the strings built along the way add up to 1,000,000. If the loop starts from null, the same expression yields ",2", so the caller also needs a branch for the first value.

I want the request itself to collect the values in a StringBuilder. A new method, addCondition, takes one value, writes a comma if something is already there, and appends the value. The thousand-value case then appends 1,999 characters and copies them once more into a string when the result is read. For a handful of values the gain is small and mostly a matter of convenience; the difference matters for long lists or for many requests built in a row.

Callers could build the string themselves with String.Join and pass it in, and that remains a fine choice when all the values are at hand. It does not help code that receives a request and has to extend it, since that code only has the read-and-replace pair. I also considered a constructor taking a collection, but another four-argument overload would make a call that passes a literal null as the last argument ambiguous. A separate method leaves existing construction calls alone.

The read side needs care. The service that sends this request calls getConditionmap twice, once to test for an empty value and once to put it in the body. If the getter converted the buffer on every call, that pattern would build the string twice. So the getter converts once, keeps the result in conditionmap, and returns that same string until another value is appended. The append clears conditionmap to mark the joined text as stale, while the buffer stays, so alternating appends and reads never has to refill it.

The first append seeds the buffer from whatever conditionmap holds. A request built with "2,2" and then given "3" reads back as "2,2,3". One with null or an empty string gives just "3", because a StringBuilder created from a null string is empty and the comma is written only when the buffer has content. The setter has to drop the buffer as well as assign the field. Otherwise, setting null after some appends would leave the getter looking at a null field and a live buffer, and it would bring the discarded values back.

A null or empty value passed to addCondition raises an ArgumentException. An empty value at the start would leave the buffer empty and vanish without trace, while one in the middle would leave two commas in a row, so accepting it would mean different things by position. If the receiving end does give meaning to a blank slot, which I would have to check, the raw setter can still express it. A value that itself contains a comma is appended as it stands, in keeping with the class not splitting or counting parts.

Code that never calls addCondition sees no difference. The buffer stays null, so the getter returns the field as it does now, and a null or empty string comes back null or empty. Appending is not safe from several threads at once, which is no worse than the existing read-then-set sequence. Some comments need to follow: the one on the empty constructor says values stay null until set, and the one on the getter calls conditionmap a raw string without mentioning joining.

A test should pin down that three appends of "2" on a fresh request read back as "2,2,2", that appending after "2,2" extends it, and that two reads in a row return the same string instance. It should also append again after a read, to prove the kept string is refreshed, and set both null and a new string after appends, to prove the old values are gone. Finally it should check that null and empty values are rejected and leave the conditions gathered so far untouched.

@@ -1,9 +1,11 @@
 /*
  * Holds the four strings of a child-entity lookup, each stored as given with a get and set pair:
  * the parent tag name, the key name linking child to parent, the parent's identifier and an extra
- * condition string.
+ * condition string. The condition string can also be gathered one value at a time, in which case
+ * it is joined when it is read.
  */
 using System;
+using System.Text;
 
 namespace Alvorio.Minonor.Api.MinonorSaas.model
 {
@@ -24,9 +26,13 @@
         private String rowguid;
         //根据表单xml中其他条件获取子实体列表:如2,2
         private String conditionmap;
+        //addCondition追加条件时使用的缓冲区,未追加过时为null
+        //缓冲区不为null而conditionmap为null时,表示追加的内容尚未合并成字符串
+        private StringBuilder conditionbuffer;
 
         /// <summary>
-        /// Without arguments all four values stay null until set.
+        /// Without arguments all four values stay null until set; conditionmap can also be filled
+        /// with addCondition.
         /// </summary>
         public PBBFChildXmlRequest() {
         }
@@ -37,6 +43,7 @@
          * @param keyname  子xml中用于区分父实体关联键名称:如PartitionGuid   用于Where PartitionGuid= @父实体key
          * @param rowguid  父实体唯一标识:如DEDC50E3523049EBB0F7005056B23157 用于Where PartitionGuid= DEDC50E3523049EBB0F7005056B23157中的DEDC50E3523049EBB0F7005056B23157 判空传null
          * @param conditionmap  根据表单xml中其他条件获取子实体列表:如2,2 表示两个实体均满足“标段企业来源 等于 2 并且 企业来源 等于 2” 则加入list
+         *                      之后仍可用addCondition逐个追加条件
          */
         public PBBFChildXmlRequest(String pbbfno, String keyname, String rowguid, String conditionmap) {
             // Each argument is copied straight to its field in parameter order. The doc comment
@@ -73,15 +80,45 @@
         }
 
         /// <summary>
-        /// conditionmap stays a raw string such as "2,2"; this class does not split or count its
-        /// parts.
+        /// conditionmap is handed out as a raw string such as "2,2"; this class does not split or
+        /// count its parts. Values given to addCondition are joined on the first read after the
+        /// append, and further reads return that same string.
         /// </summary>
         public String getConditionmap() {
+            if (conditionmap == null && conditionbuffer != null) {
+                conditionmap = conditionbuffer.ToString();
+            }
             return conditionmap;
         }
 
+        /// <summary>
+        /// Replaces the whole condition string, including any values appended before.
+        /// </summary>
         public void setConditionmap(String conditionmap) {
             this.conditionmap = conditionmap;
+            // A buffer left behind would bring the old values back when null is set.
+            this.conditionbuffer = null;
+        }
+
+        /// <summary>
+        /// Appends one value to the condition string, with a comma before it unless it is the
+        /// first. Appending does not copy the values gathered so far, so it suits loops.
+        /// </summary>
+        /// <param name="value">the value to append, taken as given; not null or empty</param>
+        public void addCondition(String value) {
+            if (String.IsNullOrEmpty(value)) {
+                throw new ArgumentException("A condition value must not be null or empty.", "value");
+            }
+            if (conditionbuffer == null) {
+                // Start from what was set before; a null string gives an empty buffer.
+                conditionbuffer = new StringBuilder(conditionmap);
+            }
+            if (conditionbuffer.Length > 0) {
+                conditionbuffer.Append(',');
+            }
+            conditionbuffer.Append(value);
+            // The joined string is out of date now; getConditionmap builds it again.
+            conditionmap = null;
         }
     }
 }
